A failed transfer's progress snapshot carries only the error reason. Its status code is always -1 and both fractions are always 0, even when the server answered or most of the bytes had moved. Code that knows these facts should be able to report them in the error snapshot, so a rejected request can be told from a dropped connection. Errors created from a reason alone must look as they do today.

CreateError accepts an ErrorReason and nothing else, then fills the rest of the snapshot with constants: StatusCode is -1 and both percentages are 0. The cause is the signature. Whoever builds the snapshot has no way to pass in the server's answer or the byte counts, so that information is lost exactly when someone needs it to explain a failure. The header comment describes the same behaviour, grouping error with cancel as both fractions 0 and status -1.

Take an upload that fails after 50 of 200 bytes with a 503 response. Today the snapshot can only say -1, 0 and 0, which is also what a transfer that never reached the server gives. With the counts and the code passed in, it says 503, an upload fraction of 0.25 and a download fraction of 0, because nothing was downloaded and the total is 0. A download that breaks off at 300 of 400 bytes with no status code available gives a download fraction of 0.75 and a status of -1.

I want a second form of CreateError beside the present one, taking raw byte counts and a nullable status code. Raw counts suit this class better than ready-made fractions, since the header already says that the Create methods turn counts into fractions via Progress, and that both are computed when paused. An error that interrupts a transfer is in the same position as a pause: either side may be partly done. Optional parameters on the existing method would also work in source, but they would let someone pass an uploaded count and forget its total, which silently yields 0. Requiring all the values together avoids that half-filled call.

The one-argument form can hand over to the new one with -1 and zero counts. A total of 0 gives a fraction of 0, so its result stays -1, 0 and 0. For a missing status code I keep -1 rather than null, so that an error without a response has one representation whichever form created it. An unknown total, whether 0 or negative, also gives 0, and the documentation should say so, because a reader could otherwise take 0 for "nothing transferred". The header needs rewording too, since its statement about errors no longer holds for every error; cancel keeps its present description.

Tests should pin down the reason-only result, the 503 example with 0.25, a null status code becoming -1, and an unknown total giving 0. TransferResult takes its State from the final progress, and that remains TransferState.Error in both forms. The code that raises failures probably has to start passing its counts before users see any benefit, and that still has to be checked for each platform separately.

@@ -2,7 +2,9 @@
  * Immutable progress snapshot for a transfer, created through the static Create methods, which
  * turn raw byte counts into fractions via Progress. The fractions set depend on the phase: upload
  * alone while sending, upload pinned at 1 while downloading, both computed when paused, and both 1
- * when complete. On error or cancel, both are 0 and the status is -1. Null is a shared default
+ * when complete. On cancel, both are 0 and the status is -1. An error looks the same when only its
+ * reason is given; with byte counts and a status code, both are computed as for a pause and the
+ * status is kept, -1 meaning that there was none. Null is a shared default
  * snapshot. Equality and hashing use the values in Fields, in the same way as
  * BackgroundTransferState.
  */
@@ -87,15 +89,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Error of which only the reason is known: status code -1 and 0 for both percentages.
+		/// </summary>
 		public static TransferProgress CreateError(ErrorReason errorReason)
+		{
+			return CreateError(errorReason, 0, 0, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Error that keeps how far the transfer got and what the server answered. A null status
+		/// code becomes -1, and an unknown total (0 or less) gives 0 for its percentage.
+		/// </summary>
+		public static TransferProgress CreateError(ErrorReason errorReason, long uploaded, long totalToUpload, long? statusCode, long downloaded, long totalToDownload)
 		{
 			return new TransferProgress
 			{
 				State = TransferState.Error,
 				ErrorReason = errorReason,
-				StatusCode = -1,
-				UploadPercentage = 0,
-				DownloadPercentage = 0,
+				StatusCode = statusCode ?? -1,
+				UploadPercentage = Progress(uploaded, totalToUpload),
+				DownloadPercentage = Progress(downloaded, totalToDownload),
 			};
 		}
 
